Difficulty score changes can only use the amounts configured for each reason. A caller that knows how far the score should move has no way to say so. Let it supply its own amount for a reason, while calls that pass only a reason behave as they do today.

ChangeHardScore takes only a HardScores reason, and the size of the adjustment comes entirely from CapsConfig.Instance.HardScoresMap: val the first time a reason occurs, valWhenRepeat afterwards. That suits fixed events, but not a caller whose adjustment depends on something it has just measured, such as how badly a stage went. Such a caller would have to write HardScore itself and repeat the bounds and saving, or add a configured reason for every possible size.

I add an optional hardScore parameter with a default of 0, where 0 means "use the configuration". The pay-score method probably already works on this convention, so the two scores stay alike for callers. A separate method would have to copy the stage check, the counting and the saving, which could then drift apart. I make the parameter a float because scoreChange is a float, so fractional amounts survive. Only the choice of scoreChange gets a new branch, and everything after it treats the amount the same way wherever it came from.

Take a reason with val 5 and valWhenRepeat 1 that has not occurred yet. Today the first call adds 5 and the next adds 1, and passing only the reason still gives exactly that. With an explicit 3 on the first call, the score moves by 3. That call still counts as an occurrence, so a later call without an amount adds 1, not 5. An explicit -4 lowers the score by 4, subject to the lower bound.

Two edges belong in the method's comment. A computed amount of exactly 0 falls back to the configured value, so a caller that wants no movement should not call at all. The rule that ignores reasons 2 through 18 once more than 12 stages are available also covers explicit amounts, because it runs first. Tests should pin down the unchanged default sequence, the 3-then-1 sequence, a negative amount and the ignored range. Ordinary calls compile as before, but any place that passes the method as a delegate still has to be checked.

@@ -160,7 +160,12 @@
     }
 
     //在这里对分数调整
-    public void ChangeHardScore(HardScores reason)
+    /// <summary>
+    /// A nonzero hardScore replaces the configured amount but still counts as an occurrence of
+    /// reason, so a later configured call for that reason uses valWhenRepeat. A hardScore of 0
+    /// means "use the config". The stage check below and the 0 to 100 bounds apply either way.
+    /// </summary>
+    public void ChangeHardScore(HardScores reason, float hardScore = 0)
     {
         // With more than 12 available stages, reasons whose values are 2 through 18 are ignored
         // completely: no score change, no count increment and no save.
@@ -174,9 +179,14 @@
         try
         {
             float scoreChange = 0;
-            // The first occurrence of a reason uses val and later ones use valWhenRepeat; for
-            // example, with val 5 and valWhenRepeat 1, three calls add 5, then 1, then 1.
-            if (HardScoresCountArray[(int)reason] == 0)
+            // Without an explicit amount, the first occurrence of a reason uses val and later ones
+            // use valWhenRepeat; for example, with val 5 and valWhenRepeat 1, three such calls add
+            // 5, then 1, then 1.
+            if (hardScore != 0)
+            {
+                scoreChange = hardScore;
+            }
+            else if (HardScoresCountArray[(int)reason] == 0)
             {
                 scoreChange = CapsConfig.Instance.HardScoresMap[reason].val;
             }
